The world map layer passes whatever it is given straight to the native library. A null or blank database path, a line width that is negative, NaN or infinite, and a colour filter contrast that is NaN or infinite are all accepted silently, so the mistake can only surface later, far from the call that caused it. Such values should be refused at the call with an argument exception that names the parameter. A refused call must leave the layer and the chart untouched. Zero width and every finite contrast must keep working.

The layer is a thin wrapper, and three of its entry points take input that can be plainly meaningless. The constructor hands `databasePath` to `create_world_map_layer`, `SetLineWidth` hands its float to `world_map_layer_set_line_width`, and `SetColorFilterContrast` hands its float first to the base class and then to the native layer. None of them looks at the value. Whatever the native side makes of a blank path or a NaN, the C# caller gets no signal from these methods, because neither setter checks or returns anything.

Two inputs show the gap. `SetLineWidth(-2.0f)` today forwards -2 to the native call and returns normally. With the check it throws `ArgumentOutOfRangeException` carrying the parameter name and -2, and the native function is never called. `SetColorFilterContrast(float.NaN)` today reaches both the base method and the native layer. With the check it throws before either of them runs. A width of 1.5 goes through the checks and arrives at the native call exactly as it does now.

NaN needs its own test and cannot be folded into the sign comparison. `float.NaN < 0.0f` is false, so a lone negative check would let it through, and positive infinity would pass as well. I therefore want one small finite check shared by the width and the contrast, with the sign check added only for the width. I write it with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the latter does not exist on the older .NET Framework and I do not want this to depend on the target.

The limits should be no tighter than I can justify. Zero is a sensible width for somebody who wants no outline, so only values below zero are refused; negative zero also passes, since it does not compare as less than zero. For contrast I have no grounds for a range: the wrapper states none, and a negative or large number may be meaningful to the filter. Only the non-finite values are certainly wrong there, so every finite contrast continues to go through.

I considered clamping instead of throwing, for example turning a negative width into 0. That would make the outlines vanish with no explanation, which swaps one silent failure for another. There is also no natural replacement for NaN. An exception at the call points to the faulty computation, and it leaves the previous setting in force because nothing has been forwarded yet.

Order matters most in the constructor. A check in its body would run only after `base(chart)` has finished, and the base constructor probably does some work with the chart. Throwing at that point could leave a half-built layer known to the chart but without a native handle. Evaluating the check inside the argument passed to `base` avoids this: the path is examined first, and the same chart reference is then passed on unchanged. It is slightly unusual, so it deserves a comment. The contrast setter has the same concern on a smaller scale, so its check sits ahead of the base call, and the comment that says the base call runs first has to be reworded.

For the path I stop at null, empty and whitespace. Testing that a file exists is tempting, but it would make the wrapper decide how the native library resolves a path and whether it must be an ordinary file. A path that works today could then be refused. Blank text cannot name a database under any reading, so that is the safe line to draw.

Tests should pin down that null, an empty string and a string of spaces each raise `ArgumentException` for `databasePath`, ideally also that the chart is unaffected afterwards. For the width they should cover -1, NaN and both infinities as refused, with 0 and an ordinary positive value accepted. For the contrast they should cover NaN and both infinities as refused, and a negative finite value as accepted, so that nobody later tightens that limit by accident.

@@ -5,6 +5,7 @@
  * Util.DenormalizeRGBA turns them back into a Color when reading. A Set followed by the matching
  * Get therefore passes through both conversions.
  */
+using System;
 using Enchart2dSharp.Utils;
 using System.Windows.Media;
 
@@ -13,7 +14,20 @@
     public class WorldMapLayer : Layer
     {
         public bool TileMode {get; private set;}
-        public WorldMapLayer(EnChart chart, string databasePath) : base(chart)
+
+        // Called while the argument of base(...) is evaluated, so a blank path is refused before
+        // the base constructor does anything with the chart. Returns the chart unchanged.
+        private static EnChart CheckDatabasePath(EnChart chart, string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("The database path must not be null or blank.", nameof(databasePath));
+            }
+            return chart;
+        }
+
+        /// <exception cref="ArgumentException">databasePath is null, empty or only white space.</exception>
+        public WorldMapLayer(EnChart chart, string databasePath) : base(CheckDatabasePath(chart, databasePath))
         {
             Handle = Enchart2dApi.create_world_map_layer(_chart.Handle, databasePath);
         }
@@ -43,7 +57,17 @@
         /// <summary>
         /// 線幅を変更する
         /// </summary>
-        public void SetLineWidth(float value) => Enchart2dApi.world_map_layer_set_line_width(Handle, value);
+        /// <exception cref="ArgumentOutOfRangeException">value is negative, NaN or infinite.</exception>
+        public void SetLineWidth(float value)
+        {
+            // NaN compares false with everything, so the sign check alone would let it through.
+            CheckFinite(value);
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must not be negative.");
+            }
+            Enchart2dApi.world_map_layer_set_line_width(Handle, value);
+        }
 
         /// <summary>
         /// 陸地の色を変更する
@@ -124,9 +148,20 @@
         /// </summary>
         public void TileEngineReset() => Enchart2dApi.world_map_layer_tile_engine_reset(Handle);
 
+        private static void CheckFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         public override void SetColorFilterContrast(float value)
         {
-            // base.SetColorFilterContrast runs first, then the value goes to the native layer.
+            // The check comes before the base call so that a refused value changes nothing. After
+            // it, base.SetColorFilterContrast runs, then the value goes to the native layer.
+            CheckFinite(value);
             base.SetColorFilterContrast(value);
             Enchart2dApi.world_map_layer_set_color_filter_contrast(Handle, value);
         }
